The triangulator always hands back clockwise triangles. Callers that need the opposite winding, such as a face meant to be seen from the other side or a mesh convention that treats counterclockwise as front-facing, have to flip every triple themselves after the fact, and that is easy to get wrong. I would like to choose the winding of the output when creating the triangulator. Clockwise stays the default, so existing code that constructs it with just the points keeps getting exactly the indices it gets today.

Today `Triangulate` puts the vertex order into counterclockwise form first: if the signed `Area()` is positive it walks the points as given, otherwise backwards. Every ear it accepts passes the convexity test in `IsEar`, which rejects a corner unless the cross product is above `Mathf.Epsilon`. So each triple that goes into `indices` is counterclockwise. At the very end, `indices.Reverse()` turns the whole list around, and that makes every triangle clockwise. The winding of the result is therefore fixed by that single unconditional call.

The need comes from how the result is used. Triangle winding decides which side of a face is the front. A building's roof and its underside, or floor geometry, want opposite windings from the same outline. Right now the only way to get counterclockwise triangles is to post-process the array, for example by reversing it again or by swapping two indices per triple. That is duplicated effort for something the triangulator already produces internally before it throws it away.

I considered two ways to do this. The first is to reverse the input points before triangulating. That does not work, because the triangulator normalises the winding of its input anyway, so the output would come back clockwise either way. The second is to skip the final reversal when counterclockwise output is wanted, and that is the one I take. The list before `Reverse` is already made of counterclockwise triples, so nothing else in the algorithm has to change. `Area`, `IsEar` and `InsideTriangle` stay as they are.

For the interface, I keep the one-argument constructor and have it chain to a new two-argument constructor, passing `true` for clockwise. A `bool clockwise` parameter reads naturally at the call site. A read-only `Clockwise` property exposes the choice for code that receives a triangulator and needs to know how to interpret the indices. I prefer a separate overload to an optional parameter on the existing constructor because the existing signature stays exactly as it is. The current calls, `new Triangulator(vectors.ToArray())` and `new Triangulator(points)`, keep compiling and keep producing reversed, clockwise output.

Take the unit square (0,0), (1,0), (1,1), (0,1). It is counterclockwise, so `v` is [0,1,2,3]. The first triple is (3,0,1). It is convex, and point 2 fails the second edge test in `InsideTriangle`, so it is cut and `indices` becomes 3,0,1. Then `v` is [1,2,3], and the next triple (1,2,3) is cut too. Before reversal the list is 3,0,1,1,2,3. Today, and with the default constructor afterwards, the result is 3,2,1,1,0,3. With `clockwise` false the result is 3,0,1,1,2,3: the same two triangles, counterclockwise and in cut order. A clockwise input square goes through the backwards walk, so it ends up with the same counterclockwise triples, and the option behaves identically for either input winding.

The reversal also turns around the order of the triangles, not just the order within them. So the counterclockwise output is not simply the clockwise output with each triple flipped; the triangles also come in the opposite sequence. Nothing should depend on triangle order, but I will say so in the comment beside the conditional so nobody is surprised. Degenerate cases behave as before. Fewer than three points returns an empty array before the flag matters. Three collinear points never produce an ear, so the empty list stays empty either way. A polygon where the attempt budget runs out returns its partial set of triangles in whichever winding was asked for.

Some comments have to follow. The header comment says the list "is reversed at the end", which becomes conditional. The summary on `Triangulate` promises clockwise triangles, which is now only the default. The constructor summary should say which winding it gives.

A test should pin down several things. The default constructor's output for the square must match the existing 3,2,1,1,0,3. The counterclockwise option must give 3,0,1,1,2,3. For both the clockwise and counterclockwise versions of the square input, every triple under the option must have a positive cross product. Finally, `Clockwise` must report the constructor argument.

@@ -2,7 +2,8 @@
  * Triangulates by ear clipping over a list of remaining vertex indices, put in counterclockwise
  * order first. The loop walks consecutive triples, and IsEar accepts one when its corner is convex
  * and no other remaining vertex lies in it. Each cut removes the middle vertex. The collected list
- * is reversed at the end, which flips every triangle's winding.
+ * is reversed at the end, which flips every triangle's winding to clockwise, unless the caller asked
+ * for counterclockwise triangles, in which case the cut order and winding are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,37 @@
     public class Triangulator
     {
         private readonly Vector2[] _points;
+        private readonly bool _clockwise;
 
         /// <summary>
-        /// Creates a triangulator for the polygon's points, in order.
+        /// Creates a triangulator for the polygon's points, in order, that emits clockwise triangles.
         /// </summary>
         public Triangulator(Vector2[] polygon)
+            : this(polygon, true)
         {
-            _points = polygon;
         }
 
         /// <summary>
-        /// Returns 3 * (n - 2) indices into the polygon, clockwise triangles; fewer when the polygon is degenerate.
+        /// Creates a triangulator for the polygon's points, in order. When clockwise is false, the
+        /// triangles come out counterclockwise instead, for faces seen from the other side.
+        /// </summary>
+        public Triangulator(Vector2[] polygon, bool clockwise)
+        {
+            _points = polygon;
+            _clockwise = clockwise;
+        }
+
+        /// <summary>
+        /// Whether Triangulate emits clockwise triangles.
+        /// </summary>
+        public bool Clockwise
+        {
+            get { return _clockwise; }
+        }
+
+        /// <summary>
+        /// Returns 3 * (n - 2) indices into the polygon, triangles in the chosen winding (clockwise by
+        /// default); fewer when the polygon is degenerate.
         /// </summary>
         public int[] Triangulate()
         {
@@ -69,7 +90,10 @@
                 }
             }
 
-            indices.Reverse();
+            // Every ear is cut counterclockwise, so reversing the list gives clockwise triangles
+            // (and their order backwards); counterclockwise output keeps the cut order.
+            if (_clockwise)
+                indices.Reverse();
             return indices.ToArray();
         }
 
